When two matched xNets carry different names, an xNet-name difference is always raised, even if both xNets hold exactly the same nets. Someone who only cares about connectivity then has to work through renames that change nothing electrically. Let whoever sets up the xNet comparison ask for such name-only differences to be left out. This must be off by default, so existing comparisons report what they do today. When it is on, the order of the nets and repeated nets must not matter, and a pair of xNets without any nets must still have its name difference reported.

Report_DifferencesForMatchedPair has a single question for a matched pair: do the two names agree according to SameText? If they do not, it calls CreateDifferenceObject_xNetName. Nothing in that condition looks at the nets the two xNets hold, so a pure rename and a rename that comes with a real change of membership give the same name difference. There is no setting by which a caller could tell the two apart.

The class already has what it needs to tell them apart. CountMatchingMembersInObjectPair reads FullNetName_Upper_ValueId from each member net on both sides and looks the target ids up among the reference ids. If those integer ids are good enough to count shared nets between a target and a reference object, they are good enough to decide whether two xNets hold the same nets. So the new check rests on the same id, and I do not introduce a second idea of net identity.

The tempting shortcut is to call the existing count and compare it with the number of members on each side. That goes wrong with repeated nets, because every target entry that is found adds one. Take a target xNet whose member ids are 11 and 11, and a reference xNet with 11 and 12. The count is 2, and both member lists have length 2, so the shortcut would call them the same although net 12 exists only in the reference. The count itself has to stay as it is, since the matching of pairs probably depends on it, so I do not want to correct it on the way.

A set comparison answers the real question directly. I put the target ids in a HashSet<int> and call SetEquals with the reference ids. Order and repetition drop out, and a net that is present on one side only makes the result false. For 11, 11 against 11, 12 the target set is just 11, SetEquals gives false, and the name difference is still raised. HashSet lives in System.Collections.Generic, the same namespace as the List<int> used in the count, so no new import is needed.

For the ordinary case, suppose the target xNet is called XN_A with ids 11 and 12, and the reference xNet is called XN_B with ids 12 and 11. Today the names differ, so a difference object is created. With the option on, the names still differ, but the set of 11 and 12 equals the reference ids, so nothing is created. With the option off, the second half of the condition is never evaluated beyond the flag, and the difference is created as before.

Two xNets without nets need a decision. As sets they are equal, so a plain SetEquals would suppress the name difference. But the reason for leaving out a rename is that the connectivity proves the two are the same thing, and an empty membership proves nothing. For such a pair the name is all there is to compare. HaveSameNets therefore requires at least one target id before it can return true. If only one side is empty, the answer is false in either direction, so the name difference is raised too.

The option belongs in the constructor, because the choice is made where the comparison is set up and should not change while it runs. The logical document comparator creates this class with itself and the two xNet lists, three arguments in all. An optional fourth parameter with the default false keeps that call compiling and gives it exactly the present behaviour. A get-only property holds the value, so it cannot be switched halfway through. It is assigned in the constructor body, after the base constructor has run, just as Options is. If the base constructor did call the reporting method, the flag would still be false then, but that would also catch Options unset, so I take it that it probably does not.

I considered tying this to the project's comparison options, which the constructor fetches for eIdxNet. Those are settings that belong to the project, and I would be adding meaning to them, or a new entry, from within one comparator. That reaches into saved data and into other code for what is a small choice by the caller. A parameter is the narrower step, and a caller that wants to feed it from some setting later can do so.

In the condition I keep the name comparison first. A pair with equal names then never has its nets read, and a pair with different names reads them only when the option is on. Both objects passed to HaveSameNets have already had their Name read by that point, so the new call adds no new null case. The arguments to CreateDifferenceObject_xNetName stay as they are.

Reading the ids now happens in two methods, so I move that loop into GetNetIds and let the count use it for both sides. The point is that the count and the new check cannot drift apart over which id identifies a net. The count still sorts the reference ids before BinarySearch and still adds one for each target entry it finds, so 11, 11 against 11, 12 keeps giving 2. The comment about integer ids versus the FullNetName strings used by MembersMatch still holds and stays next to the count.

The header comment also has to follow, because it says without reservation that differing names yield a difference. The reporting method's summary gets the exception as well, and the parameter text says what counts as the same nets, including the empty case, since a caller deciding on the option needs to know that.

Tests should pin down the default first: three arguments, different names, same nets, one name difference. With the option on, the same pair gives none, also when the nets come in another order. The cases that must still give a difference with the option on are a net that exists on one side only, the repeated net 11, 11 against 11, 12, and two xNets that are both empty. One more check on the count with that repeated net, expecting 2, would guard the shared reading of ids.

@@ -1,7 +1,8 @@
 /*
  * Compares xNets between a target and a reference document. The constructor loads the xNet
  * comparison options from the reference document's project. An xNet is identified by its name, and
- * a matched pair with differing names yields an xNet-name difference. Shared members are counted
+ * a matched pair with differing names yields an xNet-name difference, unless the caller asks to
+ * leave out pairs that hold the same nets. Shared members are counted
  * by binary-searching each target net's full-name value id in the sorted ids of the reference
  * nets. Member nets match when their full net names agree.
  */
@@ -23,9 +24,22 @@
 internal class ListPair_xNets : DocumentListPair
 {
     #region Construction
-    public ListPair_xNets(DocumentComparator_Abstract aDocumentComparator, DMObjectList aTargetList, DMObjectList aReferenceList)
+    /// <summary>
+    /// Creates the xNets comparator
+    /// </summary>
+    /// <param name="aDocumentComparator"></param>
+    /// <param name="aTargetList"></param>
+    /// <param name="aReferenceList"></param>
+    /// <param name="anIgnoreNameIfSameNets">
+    /// True to report no name difference for matched xNets that hold the same nets. The order of the
+    /// nets and repeated nets do not matter. xNets without nets are always reported.
+    /// </param>
+    public ListPair_xNets(DocumentComparator_Abstract aDocumentComparator, DMObjectList aTargetList, DMObjectList aReferenceList,
+        bool anIgnoreNameIfSameNets = false)
         : base(aDocumentComparator, aTargetList, aReferenceList)
     {
+        IgnoreNameIfSameNets = anIgnoreNameIfSameNets;
+
         if (ReferenceDocument != null)
         {
             // Options is skipped without a reference document and set to null when that document
@@ -36,14 +50,21 @@
     #endregion
 
     /// <summary>
-    /// Report differences
+    /// True when a differing name is not reported for xNets that hold the same nets
+    /// </summary>
+    private bool IgnoreNameIfSameNets { get; }
+
+    /// <summary>
+    /// Report differences. A differing name is left out if IgnoreNameIfSameNets is set and both
+    /// xNets hold the same nets.
     /// </summary>
     /// <param name="aMatchedPair"></param>
     protected override void Report_DifferencesForMatchedPair(MatchedPair aMatchedPair)
     {
         xNet targetNet = (xNet)aMatchedPair.TargetObject;
         xNet referenceNet = (xNet)aMatchedPair.ReferenceObject;
-        if (!DXP.StringUtils.SameText(targetNet.Name, referenceNet.Name))
+        if (!DXP.StringUtils.SameText(targetNet.Name, referenceNet.Name) &&
+            !(IgnoreNameIfSameNets && HaveSameNets(targetNet, referenceNet)))
         {
             DifferenceManager.CreateDifferenceObject_xNetName(referenceNet?.ObjectIntf, targetNet?.ObjectIntf,
                 ReferenceDocument?.DocumentIntf, TargetDocument?.DocumentIntf);
@@ -60,29 +81,46 @@
 
         int matchedMemberCount = 0;
 
-        List<int> referenceMemberNames = new List<int>();
-        
-        // sort the nets in the reference object by net name
-        for (int i = 0; i < aReferenceObject.Members.Count; i++)
-        {
-            Net checkMember = (Net)aReferenceObject.Members[i];
-            // FullNetName_Upper_ValueId is used here, so counting works on integer ids, while
-            // MembersMatch compares the FullNetName strings.
-            referenceMemberNames.Add(checkMember.FullNetName_Upper_ValueId);
-        }
+        // Counting works on integer ids, while MembersMatch compares the FullNetName strings.
+        List<int> referenceMemberNames = GetNetIds(aReferenceObject);
         
         // Sorting is required before BinarySearch. Duplicate ids on the target side are each
         // counted, so the count can exceed the number of distinct shared nets.
         referenceMemberNames.Sort();
 
-        for (int i = 0; i < aTargetObject.Members.Count; i++)
+        foreach (int targetMemberName in GetNetIds(aTargetObject))
         {
-            Net checkMember = (Net)aTargetObject.Members[i];
-            if (referenceMemberNames.BinarySearch(checkMember.FullNetName_Upper_ValueId) >= 0)
+            if (referenceMemberNames.BinarySearch(targetMemberName) >= 0)
                 matchedMemberCount++;
         }
 
         return matchedMemberCount;
+    }
+
+    /// <summary>
+    /// Tells whether both objects hold the same nets, whatever their order or repetition
+    /// </summary>
+    private static bool HaveSameNets(DMObject aTargetObject, DMObject aReferenceObject)
+    {
+        HashSet<int> targetNetIds = new HashSet<int>(GetNetIds(aTargetObject));
+
+        // Without any nets there is nothing that shows the two objects to be the same.
+        return (targetNetIds.Count > 0) && targetNetIds.SetEquals(GetNetIds(aReferenceObject));
+    }
+
+    /// <summary>
+    /// Gets the full-name value ids of the member nets, in member order
+    /// </summary>
+    private static List<int> GetNetIds(DMObject anObject)
+    {
+        List<int> netIds = new List<int>();
+        for (int i = 0; i < anObject.Members.Count; i++)
+        {
+            Net member = (Net)anObject.Members[i];
+            netIds.Add(member.FullNetName_Upper_ValueId);
+        }
+
+        return netIds;
     }
 
     protected override bool MembersMatch(DMObject aMember1, DMObject aMember2)
